Decoding a binary SID gives a wrong authority whenever any of the upper bytes of the 48-bit field are in use. Two of the six bytes get the wrong weight and a third can turn the result into a huge number, so an unrelated authority can come out as 5, and encoding the decoded parts does not give the original bytes back. Decoding must return the true authority for every value, so that the RID lookup, the builtin check and the domain SID are right for such SIDs too. Results for ordinary SIDs must stay the same.

DecodeSid and EncodeSid are meant to be inverses, but they disagree on the authority. The field is six bytes long, most significant first, at offsets 2 to 7. EncodeSid shifts by 8 * (5 - i), so its first two bytes carry bits 40 to 47 and 32 to 39. DecodeSid shifts binarySid[2] by only 8 and adds binarySid[3] with no shift at all. Those are the weights of the last two bytes, so the top of the field is folded onto the bottom.

There is a second fault in the same expression. Each byte is promoted to int before it is shifted, and the sum is cast to ulong only at the end. Once binarySid[4] is 0x80 or more, binarySid[4] << 24 lands in the sign bit and the int is negative. In the usual unchecked arithmetic the cast then extends the sign across the upper 32 bits. Correcting the two shift counts alone would therefore not be enough: a shift of an int by 40 is masked to a shift by 8, which is exactly the present mistake again.

Take the authority bytes 0,5,0,0,0,0. The true value is 5 times 2 to the 32nd, which is 21474836480. The present line computes 0 + 5 + 0 + 0 + 0 + 0 and returns 5, the same answer as for the ordinary 0,0,0,0,0,5. With the value accumulated over all six bytes in a ulong, the first gives 21474836480 and the second still gives 5, so the two are distinct again.

Now take 0,0,128,0,0,0. The true value is 2147483648. The present line gets the int -2147483648 and the cast makes that 18446744071562067968. Encoding it again keeps the low 48 bits and writes 255,255,128,0,0,0, which are not the bytes that came in. Read with a ulong accumulator it is 2147483648, and encoding that returns the original six bytes.

The error does not stay inside DecodeSid. GetSidRID and IsBuiltinAccount both compare the decoded authority with 5, so a SID whose authority is really 21474836480 passes a test it should fail. With five sub-authorities GetSidRID goes on to return the last one where its description promises 0, and with a first sub-authority of 32 IsBuiltinAccount answers true. GetDomainSid is described as re-encoding with the same authority, and for such a SID it does not: 0,5,0,0,0,0 comes out as 0,0,0,0,0,5, which names a different domain.

I want to be plain about how often this matters. The authorities met every day are small numbers that fit in the last byte, and for those the present arithmetic is right. The fault is latent, but the functions claim to handle the general layout, and a wrong number that looks like the commonest valid one is a poor way to fail.

The smallest cure is one long expression with a ulong cast on each byte and shifts of 40, 32, 24, 16, 8 and 0. It would work, but it is the same shape that hid the mistake: six hand-written weights that have to be compared by eye with the loop in EncodeSid. I prefer a short loop that shifts the accumulator left by 8 and brings in the next byte. There are no individual weights to get wrong, and since the accumulator is a ulong from the start, no int step can go negative.

I also want the reader and the writer of the field to sit side by side and to share the offset and the length. So the loop in EncodeSid becomes a call to a small private method, with the same shifts and the same mask as now, and DecodeSid calls its counterpart. Bytes written by EncodeSid do not change for any input; bits of an authority above the 48th are dropped just as before.

BitConverter is an obvious alternative, but it works in the machine's byte order and wants eight bytes, so it would need a padded and reversed copy. Leaving the domain part to SecurityIdentifier is another, yet it has its own rules about which SIDs have an account domain, and GetDomainSid has documented behaviour for short input that I do not want to disturb. The sub-authority arithmetic already casts each byte to uint before shifting, so it has no such fault and I leave it alone.

The two checks on string SIDs each repeat the same conversion to bytes and then test for the same literal 5. As both rest on the corrected authority, I route them through one private step that turns a string into sub-authorities plus authority, and I give the 5 a name. An invalid string still makes the SecurityIdentifier constructor throw, because that call still comes first. The signatures of GetSidRID, IsBuiltinAccount, DecodeSid and EncodeSid stay as they are.

The comment repeated in both checks says that a SID outside an NT domain has only 3 sub-authorities. That is not generally so, since S-1-5-32-544 has two, and it has no bearing on the builtin check. I keep the useful half, that four sub-authorities identify the domain and the fifth is the RID, next to the length test that relies on it.

Failure behaviour needs care too. DecodeSid does not check the buffer length, and a truncated buffer raises IndexOutOfRangeException. Reading the authority in a loop indexes the same six positions, so a buffer that ends inside the field still fails with the same exception. A SID with no sub-authorities still decodes to an empty array. The revision is read but not passed on to EncodeSid, which always writes 1, so the round trip holds for revision 1 only, and the description should say so.

On the calling side, the Active Directory accessor passes the result of GetDomainSid to a domain properties lookup and takes the RID from GetSidRID. Domain SIDs there probably all have authority 5, so those calls get what they get today. Only SIDs with a nonzero byte in the top two positions, or with the third byte at 0x80 or above, see a different result.

Tests should pin the round trip first: for authorities 0, 5, 2147483648, 21474836480 and the maximum 281474976710655, encoding and then decoding returns the same number. Next, GetDomainSid on a five-part SID with authority bytes 0,5,0,0,0,0 must keep those six bytes. For ordinary input, S-1-5-32-544 must still be builtin with RID 0, and a SID of the form S-1-5-21-a-b-c-1104 must still give 1104 and not be builtin. A buffer cut off inside the authority should still throw IndexOutOfRangeException.

@@ -16,6 +16,15 @@
 {
     internal abstract class IdentityAccessor
     {
+        // Position and size of the 48-bit authority in a binary SID. It follows the revision
+        // and the sub-authority count and is stored most significant byte first.
+        private const int AuthorityOffset = 2;
+
+        private const int AuthorityLength = 6;
+
+        // The NT authority, which is the 5 in "S-1-5-...".
+        private const ulong NtAuthority = 5;
+
         protected string _sid;
 
         protected string _domain;
@@ -59,23 +68,18 @@
         /// </summary>
         internal static uint GetSidRID(string sid)
         {
-            SecurityIdentifier securityIdentifier = new SecurityIdentifier(sid);
-            byte[] bytes = new byte[securityIdentifier.BinaryLength];
-            securityIdentifier.GetBinaryForm(bytes, 0);
-            // If this is a member of an NT domain, there will be 5 sub-authorities.
-            // Otherwise, there will be only 3. The last sub-authority already is the RID.
-            // (The first 4 is the domain ID.)
-            int revision;
             ulong authority;
-            uint[] subAuthorities = DecodeSid(bytes, out revision, out authority);
+            uint[] subAuthorities = DecodeSidString(sid, out authority);
 
             // Actually, this is quite common, but doubt that we are interested in it
             // https://social.msdn.microsoft.com/Forums/vstudio/en-US/c4b32034-ffc1-4a0a-a44e-efaa54968d1c/interpreting-the-security-identifier-sid?forum=netfxbcl
-            if (authority != 5)
+            if (authority != NtAuthority)
             {
                 return 0;
             }
 
+            // A member of an NT domain has 5 sub-authorities: the first 4 are the domain ID
+            // and the last one is the RID.
             if (subAuthorities.Length != 5)
             {
                 return 0;
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// Keeps the first four sub-authorities and re-encodes them with the same authority, so the
-        /// bytes of "S-1-5-21-a-b-c-1104" become those of "S-1-5-21-a-b-c". Input with fewer than
+        /// bytes of "S-1-5-21-a-b-c-1104" become those of "S-1-5-21-a-b-c". All six authority bytes
+        /// are carried over, also when the authority needs more than 32 bits. Input with fewer than
         /// four sub-authorities throws IndexOutOfRangeException, and EncodeSid always writes the
         /// revision as 1.
         /// </summary>
@@ -115,16 +120,9 @@
         /// </summary>
         internal static bool IsBuiltinAccount(string sid)
         {
-            SecurityIdentifier securityIdentifier = new SecurityIdentifier(sid);
-            byte[] bytes = new byte[securityIdentifier.BinaryLength];
-            securityIdentifier.GetBinaryForm(bytes, 0);
-            // If this is a member of an NT domain, there will be 5 sub-authorities.
-            // Otherwise, there will be only 3. The last sub-authority already is the RID.
-            // (The first 4 is the domain ID.)
-            int revision;
             ulong authority;
-            uint[] subAuthorities = DecodeSid(bytes, out revision, out authority);
-            if (authority != 5)
+            uint[] subAuthorities = DecodeSidString(sid, out authority);
+            if (authority != NtAuthority)
             {
                 return false;
             }
@@ -146,10 +144,7 @@
             sid[0] = 1; // revision
             sid[1] = (byte)(subAuthorities.Length);
 
-            for (int i = 0; i < 6; i++)
-            {
-                sid[2 + i] = (byte)((authority >> (8 * (5 - i))) & 0xFF);
-            }
+            WriteAuthority(sid, authority);
 
             for (int i = 0; i < subAuthorities.Length; i++)
             {
@@ -164,19 +159,63 @@
         /// <summary>
         /// Reads that layout without checking the buffer length, so a buffer shorter than 8 + 4 ×
         /// count throws IndexOutOfRangeException. The usual authority bytes 0,0,0,0,0,5 decode to
-        /// 5.
+        /// 5, and 0,5,0,0,0,0 decode to 21474836480. For a SID of revision 1, passing the authority
+        /// and the sub-authorities to EncodeSid gives the same SID bytes back.
         /// </summary>
         internal static uint[] DecodeSid(byte[] binarySid, out int revision, out ulong authority)
         {
             revision = binarySid[0];
             int subAuthorityCount = binarySid[1];
-            authority = (ulong)((binarySid[2] << 8) + binarySid[3] + (binarySid[4] << 24) + (binarySid[5] << 16) + (binarySid[6] << 8) + binarySid[7]);
+            authority = ReadAuthority(binarySid);
             uint[] subAuthorities = new uint[subAuthorityCount];
             for (int i = 0; i < subAuthorityCount; i++)
             {
                 subAuthorities[i] = (uint)(binarySid[8 + (4 * i)]) + ((uint)(binarySid[9 + (4 * i)]) << 8) + ((uint)(binarySid[10 + (4 * i)]) << 16) + ((uint)(binarySid[11 + (4 * i)]) << 24);
             }
             return subAuthorities;
+        }
+
+        /// <summary>
+        /// Converts a SID in string form to bytes and decodes them with DecodeSid. A string that
+        /// is not a valid SID makes the SecurityIdentifier constructor throw.
+        /// </summary>
+        private static uint[] DecodeSidString(string sid, out ulong authority)
+        {
+            SecurityIdentifier securityIdentifier = new SecurityIdentifier(sid);
+            byte[] bytes = new byte[securityIdentifier.BinaryLength];
+            securityIdentifier.GetBinaryForm(bytes, 0);
+
+            int revision;
+            return DecodeSid(bytes, out revision, out authority);
+        }
+
+        /// <summary>
+        /// Reads the 48-bit authority, most significant byte first. This is the inverse of
+        /// WriteAuthority.
+        /// </summary>
+        private static ulong ReadAuthority(byte[] binarySid)
+        {
+            // Accumulate in a ulong. A shifted byte is promoted to int only, which cannot hold
+            // the two upper bytes and turns negative when the third one is 0x80 or more.
+            ulong authority = 0;
+            for (int i = 0; i < AuthorityLength; i++)
+            {
+                authority = (authority << 8) | binarySid[AuthorityOffset + i];
+            }
+            return authority;
+        }
+
+        /// <summary>
+        /// Writes the low 48 bits of the authority, most significant byte first. This is the
+        /// inverse of ReadAuthority.
+        /// </summary>
+        private static void WriteAuthority(byte[] binarySid, ulong authority)
+        {
+            for (int i = 0; i < AuthorityLength; i++)
+            {
+                int shift = 8 * (AuthorityLength - 1 - i);
+                binarySid[AuthorityOffset + i] = (byte)((authority >> shift) & 0xFF);
+            }
         }
 
         /// <summary>
